Compressing the checked image documents is all or nothing today. If one image cannot be turned into a PDF, the whole run breaks off: later documents, the purge and the shrink never happen, and the wait window stays up. An image is also replaced when its PDF is no smaller, which wastes space for good.

A failing document should not stop the others, and images that would not shrink should stay as they are, which the confirmation question should say. The summary should state how many were converted, left alone or failed, naming failed ids. After failures the panel should stay open with just those documents, still checked.

The conversion loop in KomprimiereDoks takes each checked row, opens a context, writes the image to disk, writes a PDF version, stores the PDF in the document and saves. The only catch in that loop surrounds the two File.Delete calls. Anything thrown by writing, converting, storing or saving leaves the loop and the handler with it.

That has several consequences at once. EkvAnhaengeAlsPdf is set to false before the loop and restored only after it, so an exception leaves the setting cleared. The wait form is closed only near the end of the handler, so it stays open. The purge of rows with DlDat, the shrink and the final report are never reached, and any temporary files already written for the failing document are left on disk.

Take three checked documents where the second holds a damaged image. Under the present lines the first is converted and saved, the second throws, the third is never tried, and no summary appears. Under the new lines the first and third are converted, the second lands in the list of failures, the purge and shrink run, and the summary reports two converted and one failed with its DokumentId.

The second weakness is that nothing compares the result with the source. StoreDokument is called with the PDF whatever its size. A small, already well compressed image can easily grow once it is wrapped in a PDF, and then the run does the opposite of what the user asked for, on an operation that cannot be undone. Since the user may check any row, this is not limited to unusual data.

I compare the two files that the loop already puts on disk. An image file of 300,000 bytes whose PDF is 310,000 bytes is replaced today; with the comparison it is left alone and counted as unchanged. The 2.40 MB image that becomes a 0.35 MB PDF is still converted and still adds 2.40 and 0.35 to the two totals. Equal sizes count as no gain, so the image stays, because a conversion that saves nothing has no point here.

Measuring after StoreDokument through SizeInMb would be the other obvious way, since the present code reads that value before and after. But by then the entity has been changed, and I would have to rely on discarding the context to undo it. Comparing before storing keeps the decision ahead of any change to the document. It does assume that StoreDokument keeps roughly the bytes of the file it is given, which is probably so but is worth checking.

For failures I catch around one document at a time, inside the loop. A single catch around the whole loop would restore the setting and close the window, but it would still abandon every later document. The catch is for Exception in general, because a broken image can surface as many different types from an imaging library, and a failed save raises something else again. The full exception goes to the log through Logger.Info, which the handler already uses, so the cause is not lost behind a count.

The order of bookkeeping matters. Today totalLenOld grows before the conversion is even attempted, which is harmless only because a failure ends the run. Once the loop carries on, a failed document would inflate the first total without adding to the second, and the report would claim a saving that never happened. So I add both sizes and raise the converted count only after SaveChanges has returned. A failing save then adds nothing, and disposing the context drops the pending change.

Temporary files need the same care. Their deletion moves into a finally, so it also happens for an image that is kept and for one that fails halfway. I take the image path from LocalPath only after WriteDokToDisk has returned. If that call fails, the property might hold some earlier path, and deleting whatever it names would be wrong. Each file is deleted on its own, so a locked PDF no longer prevents the image file from being removed; errors there remain ignored as before.

I split the handler because the nesting would otherwise become hard to read: one method for the loop, one for a single document, one for the purge and shrink, one for the report. The loop restores EkvAnhaengeAlsPdf in a finally, and the handler closes the wait form in a finally as well. If the purge or the shrink throws, that exception still reaches the caller as it does now, only without a wait window left on the screen. I do not swallow it, because a database that cannot be shrunk is not a per-document problem.

One effect deserves a conscious decision: the purge now runs even when some conversions have failed. It removes only rows whose DlDat is set, regardless of check marks, and does not depend on the conversions. Holding it back because one image is damaged would mean that the database can never be compressed until that image is dealt with.

The end of the run changes too. Without failures the panel closes after the summary, for the reason the present comment gives: its rows no longer match the database. With failures, closing would make the user hunt for those documents again, so the list is rebuilt from the failed rows alone. They still carry their check marks, so Start can be pressed again directly. Building the new list from that collection avoids removing converted rows one by one. A row no longer found in the database is still skipped silently and enters no count, so the counts can add up to less than the number of checked rows.

The summary keeps its four size lines and gains the counts. Failed ids are limited to the first ten followed by dots, since a message box with hundreds of numbers would not fit on a screen, and the log holds each of them anyway. The icon becomes a warning when something failed. The confirmation question also has to say that images without a gain stay unchanged; otherwise it promises a conversion of every checked document. The constructors keep their signatures, so the window creator and the existing test that opens the form with 410 are unaffected.

A test should pin down a mixed run: one image that shrinks, one whose PDF is at least as large, and one with unreadable content. Afterwards only the first is stored as a PDF, the totals cover only that one, EkvAnhaengeAlsPdf has its earlier value, and the panel is open with only the unreadable document listed and checked. A second case without failures should confirm that the panel closes. The message boxes probably need handling in such a test, so the harness behind the form tests has to be checked for that first.

@@ -4,15 +4,18 @@
  * _con and calls LoadData, which filters the document view to image extensions, fills sizes
  * through GetDokLength and pre-checks large rows. The toolbar handlers all work on the same
  * _dokumente list. They mark rows, unmark rows, preview the current row, or run KomprimiereDoks,
- * which converts checked rows, purges rows that have a DlDat, shrinks the file, reports sizes and
- * closes the panel.
+ * which converts checked rows one by one, purges rows that have a DlDat, shrinks the file and
+ * reports the result. An image stays as it is when its PDF would not be smaller or its conversion
+ * fails. The panel then closes, or stays open with only the failed rows if there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting.Native;
 using DevExpress.XtraSplashScreen;
@@ -218,16 +221,16 @@
 
             // With checked rows the user confirms the count first. Answering No returns before
             // anything is changed.
-            if (markedDocs > 0 && MessageBox.Show(string.Format("Sollen die markierten {0} Dokumente in PDF-Dateien umgewandelt werden?", markedDocs),
+            if (markedDocs > 0 && MessageBox.Show(string.Format("Sollen die markierten {0} Dokumente in PDF-Dateien umgewandelt werden?\n" +
+                                "Bilder, deren PDF-Datei nicht kleiner wäre, bleiben unverändert.", markedDocs),
                     Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
 
-            // Totals for the final report: the summed SizeInMb of converted documents before and
-            // after conversion, and the file size before and after the shrink.
-            double totalLenOld = 0;
-            double totalLenNew = 0;
+            // For the final report: the outcome of the conversion, and the file size before and
+            // after the shrink.
+            KonvertierungsErgebnis ergebnis;
             double dbSizeOld = 0;
             double dbSizeNew = 0;
 
@@ -239,53 +242,131 @@
             SplashScreenManager.Default.SetWaitFormDescription("Komprimiere Dokumente...");
 
             TordaLia.Logger.Info(String.Format("KomprimiereDoks: Dokumentkomprimierung startet für {0} Dokumente.", markedDocs));
+            try
+            {
+                ergebnis = this.KonvertiereMarkierte();
+                dbSizeNew = this.BereinigeDatenbank(dbf, dbSizeOld);
+            }
+            finally
+            {
+                // The wait form also goes away when the purge or the shrink throws.
+                SplashScreenManager.CloseForm(false);
+            }
+
+            this.ZeigeErgebnis(ergebnis, dbSizeOld, dbSizeNew);
+            TordaLia.Logger.Info("KomprimiereDoks: Komprimierung abgeschlossen.");
+
+            if (ergebnis.Fehlgeschlagen.Count == 0)
+            {
+                // The panel closes after the summary, so the list, whose rows no longer match the
+                // database, is not reused.
+                this.Close();
+                return;
+            }
+
+            // Only the failed rows stay listed. They are still checked, so Start tries them again.
+            this._dokumente = new BindingList<DokumentView>(ergebnis.Fehlgeschlagen);
+            this.bsDokumente.DataSource = this._dokumente;
+            this.gcDok.DataSource = this.bsDokumente;
+        }
+
+        /// <summary>
+        /// Converts the checked rows one by one. A document that fails is logged and collected, and
+        /// the loop goes on with the next one.
+        /// </summary>
+        private KonvertierungsErgebnis KonvertiereMarkierte()
+        {
+            var ergebnis = new KonvertierungsErgebnis();
             var ekvAsPdf = GespeicherteEinstellungen.EkvAnhaengeAlsPdf;
             // The setting is cleared for the conversion loop and restored after it.
             GespeicherteEinstellungen.EkvAnhaengeAlsPdf = false;
-
-            for (int i = 0; i < this._dokumente.Count; i++)
-            {
-                SplashScreenManager.Default.SetWaitFormDescription(String.Format("Bearbeite Dokument {0} von {1}...", i + 1, this._dokumente.Count));
-                if (this._dokumente[i].Komprimieren)
-                {
-                    // Each document gets its own context, disposed after its save, so tracked
-                    // entities do not pile up over the loop.
-                    using (var tcon = new Mini302Context(false))
-                    {
-                        var doc = tcon.Dokumente.Find(this._dokumente[i].DokumentId);
-                        // A row no longer found in the database is skipped and adds nothing to the
-                        // totals.
-                        if (doc == null)
-                        {
-                            continue;
-                        }
-
-                        // The old size is read before StoreDokument and the new size after it. A
-                        // 2.40 MB image becoming a 0.35 MB PDF adds 2.40 to totalLenOld and 0.35
-                        // to totalLenNew.
-                        totalLenOld += doc.SizeInMb;
-                        DokumentWorker.WriteDokToDisk(doc, true);
-                        var pdfFile = DokumentWorker.WriteDokToDiskAsPdf(doc);
-
-                        DokumentWorker.StoreDokument(doc, pdfFile);
-                        totalLenNew += doc.SizeInMb;
-                        // Saved per document, so documents converted before a later failure stay
-                        // converted.
-                        tcon.SaveChanges();
-
-                        try // to delete file
-                        {
-                            File.Delete(pdfFile);
-                            File.Delete(doc.LocalPath);
-                        }
-                        catch { }
-                    }
-                }
-
-            }
+            try
+            {
+                for (int i = 0; i < this._dokumente.Count; i++)
+                {
+                    SplashScreenManager.Default.SetWaitFormDescription(String.Format("Bearbeite Dokument {0} von {1}...", i + 1, this._dokumente.Count));
+                    var zeile = this._dokumente[i];
+                    if (!zeile.Komprimieren)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        this.KonvertiereDokument(zeile, ergebnis);
+                    }
+                    catch (Exception ex)
+                    {
+                        ergebnis.Fehlgeschlagen.Add(zeile);
+                        TordaLia.Logger.Info(String.Format("KomprimiereDoks: Dokument {0} konnte nicht umgewandelt werden: {1}",
+                            zeile.DokumentId, ex));
+                    }
+                }
+            }
+            finally
+            {
+                GespeicherteEinstellungen.EkvAnhaengeAlsPdf = ekvAsPdf;
+            }
+
             TordaLia.Logger.Info("KomprimiereDoks: PDF-Umwandlung abgeschlossen.");
-            GespeicherteEinstellungen.EkvAnhaengeAlsPdf = ekvAsPdf;
-
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Replaces one stored image by its PDF, provided that the PDF is smaller.
+        /// </summary>
+        private void KonvertiereDokument(DokumentView zeile, KonvertierungsErgebnis ergebnis)
+        {
+            // Each document gets its own context, disposed after its save, so tracked entities do
+            // not pile up over the loop and a failed change is dropped.
+            using (var tcon = new Mini302Context(false))
+            {
+                var doc = tcon.Dokumente.Find(zeile.DokumentId);
+                // A row no longer found in the database is skipped and enters no count or total.
+                if (doc == null)
+                {
+                    return;
+                }
+
+                string bildDatei = null;
+                string pdfFile = null;
+                try
+                {
+                    DokumentWorker.WriteDokToDisk(doc, true);
+                    bildDatei = doc.LocalPath;
+                    pdfFile = DokumentWorker.WriteDokToDiskAsPdf(doc);
+
+                    // Decided before StoreDokument, so a kept image is not touched at all.
+                    if (new FileInfo(pdfFile).Length >= new FileInfo(bildDatei).Length)
+                    {
+                        ergebnis.Belassen++;
+                        return;
+                    }
+
+                    double lenOld = doc.SizeInMb;
+                    DokumentWorker.StoreDokument(doc, pdfFile);
+                    double lenNew = doc.SizeInMb;
+                    tcon.SaveChanges();
+
+                    // Counted only after the save, so a failed document adds nothing. A 2.40 MB
+                    // image becoming a 0.35 MB PDF adds 2.40 to LenOld and 0.35 to LenNew.
+                    ergebnis.LenOld += lenOld;
+                    ergebnis.LenNew += lenNew;
+                    ergebnis.Konvertiert++;
+                }
+                finally
+                {
+                    this.LoescheTempDatei(pdfFile);
+                    this.LoescheTempDatei(bildDatei);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Purges deleted documents, shrinks the database and returns its new size in MB.
+        /// </summary>
+        private double BereinigeDatenbank(DatabaseFunctions dbf, double dbSizeOld)
+        {
             TordaLia.Logger.Info("KomprimiereDoks: Lösche gelöschte Dokumente.");
             // Permanently removes every Dokument row that has DlDat set, whether checked or not,
             // using the shared _con. The result is the number of deleted rows.
@@ -297,27 +378,56 @@
             // The shrink runs after the purge so the space freed by the deleted rows can be
             // released, and the size is read again for the report.
             dbf.ShrinkDatabase();
-            dbSizeNew = dbf.DatabaseSizeInMb();
+            var dbSizeNew = dbf.DatabaseSizeInMb();
             TordaLia.Logger.Info(string.Format("KomprimiereDoks: Datenbankdatei verkleinert. Größe alt: {0:F2} MB, neu: {1:F2} MB.",
                 dbSizeOld, dbSizeNew));
-
-
-            SplashScreenManager.CloseForm(false);
-
-            MessageBox.Show(string.Format("Komprimierung abgeschlossen.\n\n" +
+            return dbSizeNew;
+        }
+
+        private void ZeigeErgebnis(KonvertierungsErgebnis ergebnis, double dbSizeOld, double dbSizeNew)
+        {
+            var bericht = new StringBuilder(string.Format("Komprimierung abgeschlossen.\n\n" +
                                           "Ergebnisse:\n"+
                                           "Speicherplatz für Dokumente vor Komprimierung: {0:F2} MB \n" +
                                            "Speicherplatz für Dokumente nach Komprimierung: {1:F2} MB \n\n"+ 
                                            "Größe der Datenbank vor Komprimierung: {2:F2} MB \n"+
                                            "Größe der Datenbank nach Komprimierung: {3:F2} MB \n",
-                    totalLenOld, totalLenNew, dbSizeOld, dbSizeNew),
-                Application.ProductName, MessageBoxButtons.OK,MessageBoxIcon.Information);
-
-            TordaLia.Logger.Info("KomprimiereDoks: Komprimierung abgeschlossen.");
-            // The panel closes after the summary, so the list, whose rows no longer match the
-            // database, is not reused.
-            this.Close();
-
+                    ergebnis.LenOld, ergebnis.LenNew, dbSizeOld, dbSizeNew));
+            bericht.AppendFormat("\nIn PDF umgewandelte Dokumente: {0} \n" +
+                                 "Unveränderte Bilder, weil die PDF-Datei nicht kleiner wäre: {1} \n",
+                ergebnis.Konvertiert, ergebnis.Belassen);
+
+            var fehler = ergebnis.Fehlgeschlagen;
+            if (fehler.Count > 0)
+            {
+                // Only the first ids are named, so the message box still fits on the screen.
+                bericht.AppendFormat("Fehlgeschlagene Dokumente: {0} (DokumentId {1}{2}) \n\n" +
+                                     "Die fehlgeschlagenen Dokumente bleiben markiert in der Liste.",
+                    fehler.Count,
+                    string.Join(", ", fehler.Take(MaxIdsImBericht).Select(d => d.DokumentId)),
+                    fehler.Count > MaxIdsImBericht ? ", ..." : "");
+            }
+
+            MessageBox.Show(bericht.ToString(), Application.ProductName, MessageBoxButtons.OK,
+                fehler.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
+        }
+
+
+        private void LoescheTempDatei(string datei)
+        {
+            // Null means that the file was never written.
+            if (datei == null)
+            {
+                return;
+            }
+
+            // Deletion errors, such as a file still being locked, are ignored.
+            try
+            {
+                File.Delete(datei);
+            }
+            catch { }
         }
 
 
@@ -336,7 +446,25 @@
         private Mini302Context _con;
         /// <summary>
         /// The grid's rows, each carrying its size and Komprimieren flag. Null until LoadData runs.
+        /// After a run with failures it holds only the failed rows.
         /// </summary>
         private BindingList<DokumentView> _dokumente;
+
+        /// <summary>
+        /// The most failed ids that the final report names.
+        /// </summary>
+        private const int MaxIdsImBericht = 10;
+
+        /// <summary>
+        /// Outcome of one conversion run. The sizes are in MB and cover converted documents only.
+        /// </summary>
+        private class KonvertierungsErgebnis
+        {
+            public readonly List<DokumentView> Fehlgeschlagen = new List<DokumentView>();
+            public int Konvertiert;
+            public int Belassen;
+            public double LenOld;
+            public double LenNew;
+        }
     }
 }
